The duplicate mark check on an alignment stays silent for as long as that alignment is updating, and nothing can change that. During a long update the user may see outdated warnings. Let the owner of a verification choose to have duplicates reported during updates too, taking effect at once even mid-update. Verifications that do not ask for this must behave as today.

The silence comes from a single guard at the top of OnMyPropertyChanged. It returns when Alignment is null or when IsUpdating is true, so every notification arriving during an update is dropped, whatever it concerns. That is a sensible default, because marks can be half-updated at that moment and would give false duplicates. It is also absolute: IsUpdating is private and reads straight from the alignment, so an owner who accepts provisional results has no means of getting them.

I want a public boolean property, ReportWhileUpdating, false unless set. A constructor argument is the other obvious candidate, since severity is already an optional one there. But it would be fixed for the lifetime of the object, and a verification created in the middle of an update would need extra work in the constructor to report anything. A property can be set in an object initializer or toggled later, and its setter is the natural spot for catching up on what has been skipped. The constructor signature then stays as it is.

The guard has to become two. The null test must remain first and unconditional, because the base constructor calls this method before Alignment is assigned and IsUpdating would dereference null. The second returns only when IsUpdating is true and ReportWhileUpdating is false. Take a DuplicateMarks notification during an update: today it stops at the guard. With the option at false it still stops there, and with the option at true it goes on to the handling below. Outside an update, both versions let it through.

Switching the option on mid-update needs more than a relaxed guard, since changes already dropped do not come back by themselves. So when the new value is true and IsUpdating is true, the setter raises DuplicateMarks, which should refresh the outputs through the same route as any other change. Setting the same value again does nothing. Switching it off mid-update only resumes holding back; what is already reported stays until the update ends, when duplicates are recomputed anyway. The test for IsUpdating together with !IsUpdating further down now earns its second half: with the option on, the notification that an update has started gets past the guard, and that half keeps it from being taken for the end of one. With the option on, the recompute at the end may be redundant, but it is harmless and still needed if the option was switched off along the way.

The class summary states flatly that nothing is displayed during an update, so it has to say that this is the default. Tests should pin down four things: two points sharing a mark during an update give no new output by default, they give output with the option on, switching it on mid-update reports a duplicate created earlier in that update, and switching it off mid-update holds back later changes until the update is over.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A verification that warns the user about <see cref="RoadString"/>s that have non-unique <see cref="ChainagedRoadModel.Mark"/>.
-    /// This verification does not display outputs while the <see cref="Alignment"/> is updating.
+    /// By default, this verification does not display outputs while the <see cref="Alignment"/> is updating.
+    /// Set <see cref="ReportWhileUpdating"/> to display them during updates as well.
     /// </summary>
     public class RoadDuplicatedMarkVerification<P, L, C> : DuplicateMarkVerification<P>
         where L : Line<P, L, C>
@@ -24,6 +25,30 @@
         [Delegator(nameof(Alignment), nameof(IsUpdating))]
         private bool IsUpdating => Alignment.IsUpdating;
 
+        private bool _reportWhileUpdating;
+
+        /// <summary>
+        /// Whether duplicates are also reported while the alignment is updating. False by default.
+        /// Outputs reported during an update are provisional, as marks may be only half updated.
+        /// Switching this off during an update keeps the current outputs until the update ends.
+        /// </summary>
+        public bool ReportWhileUpdating
+        {
+            get => _reportWhileUpdating;
+            set
+            {
+                if (_reportWhileUpdating == value) return;
+                _reportWhileUpdating = value;
+                RaisePropertyChanged(nameof(ReportWhileUpdating));
+
+                // Catch up on the changes that were ignored since the running update started.
+                if (value && IsUpdating)
+                {
+                    RaisePropertyChanged(nameof(DuplicateMarks));
+                }
+            }
+        }
+
         public RoadDuplicatedMarkVerification(Alignment<P, L, C> alignment, IObservableList<P> source, string entityNameMultiple,
             IEntityDisplayFactory<IEnumerable<P>> displayFac, VerificationOutput.Level severity = VerificationOutput.Level.Error) : base(source,
             entityNameMultiple, displayFac, severity)
@@ -35,9 +60,10 @@
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // The base constructor calls this before Alignment is assigned, hence the null guard.
+            if (Alignment == null) return;
             // While the alignment is updating, every change is ignored, so no half-updated marks
-            // are reported.
-            if (Alignment == null || IsUpdating) return; // return if Alignment == null, for method called in the base constructor!
+            // are reported, unless the owner asked for them.
+            if (IsUpdating && !ReportWhileUpdating) return;
             // When updating ends, duplicates are recomputed once to catch edits skipped during the
             // update.
             if (args.PropertyName == nameof(IsUpdating) && !IsUpdating)
